Log file paths are used exactly as configured, so they cannot split by date. A path such as "logs/app-<date>.log", the usual placeholder form for these loggers, is taken literally. On Windows the file cannot be created because of the angle brackets, and elsewhere a file with that literal name appears. We want a date placeholder in the path to be replaced with the current local date, with an optional custom format, so that each day (or month) gets its own file. Size-based rotation and MaxFiles should keep working within each dated file.

Today `Write` builds the target path by combining `AppContext.BaseDirectory`, `settings.BasePath` and `fileSettings.Path`, and does nothing else to the path. Whatever is configured is the file name. The only way to limit a log is size: once the next line would take the file past `maxFileSize`, `Rotate` shifts app.log to app.1.log and so on. Nothing starts a new file when the date changes. A configuration that writes `<date>` into the path, as people tend to do with this logging library, ends up with those characters in a real file name. That fails on Windows and produces an odd file everywhere else.

I want to expand a date placeholder in `fileSettings.Path` on every write. The path is already worked out afresh for each entry, so if today's date is part of it, the first entry after midnight lands in a new file with no other bookkeeping. The existing code handles the rest. When the dated file does not exist yet, `file.Directory.Create()` runs and `File.AppendAllText` creates it. When it does exist, the size check and `Rotate` behave as before on that file.

Two forms will be supported. Plain `<date>` gives the local date as yyyyMMdd. `<date:format>` takes any .NET date format string, for example `<date:yyyy-MM>` for monthly files or `<date:yyyy-MM-dd>`. I format with `CultureInfo.InvariantCulture` so that neither the separators nor the month names depend on the machine's culture. That matters because a file name must stay stable from one process start to the next. This needs a `System.Globalization` import. For matching, a single `Regex` with an optional named `format` group is much shorter and clearer than scanning by hand with `IndexOf`, so I also import `System.Text.RegularExpressions`. The regex is a static readonly compiled field, since it runs on every entry.

I considered using the provider's settings for the date format instead of an inline one. This processor already reads only what it needs from `ILogFileSettings` and its own options types, though, and putting the format in the placeholder keeps all of it in the path string the user already writes. I also considered deciding "new day" by remembering the last date in the processor. That would add state to the lock and would not survive a restart. A path computed from the clock needs no state at all.

The time is taken once per call with `DateTime.Now`, before the lock, so the path is fixed before any file operation. An entry written exactly at midnight goes to one file or the other, but never half to each. I use local time rather than UTC because people look for "today's" log by their own calendar. This is a choice, and the doc comment says so.

Edge cases follow. A path without a placeholder is returned unchanged by `Regex.Replace`, so every existing configuration writes to the same file as before. A format that yields a slash, such as `<date:yyyy/MM>`, produces a subfolder, and `file.Directory.Create()` already makes missing folders. A bare single-letter format that is not a standard date format throws `FormatException` from `ToString`. I let that surface, because it is a configuration error and the placeholder cannot be guessed. A null `fileSettings.Path` threw `ArgumentNullException` from `Path.Combine` before. It now throws the same exception type from `Regex.Replace`.

Rotation stays per file. `WithCounter` works on the expanded path, so app-20240305.log rotates to app-20240305.1.log, and MaxFiles limits the files of that date only. Files from earlier dates are never touched, so they pile up. The class doc comment needs to say this, and it also needs to describe the placeholder, since it currently claims the entry goes to BasePath/Path as given.

Here is an example. Take Path "app-<date>.log" with BasePath "logs", written on 5 March 2024 at 13:00 local time. At present the entry goes to logs/app-<date>.log: the file cannot be created on Windows, and elsewhere it is created under that literal name. With the change it goes to logs/app-20240305.log, and the next day to logs/app-20240306.log. With Path "<date:yyyy-MM>/app.log", the present code, outside Windows, writes to a folder literally named "<date:yyyy-MM>". The new code writes to logs/2024-03/app.log, and size rotation gives logs/2024-03/app.1.log.

A test should pin down several things. A path without a placeholder comes out unchanged. `<date>` gives yyyyMMdd and `<date:yyyy-MM>` gives the custom form. Several placeholders in one path are all replaced. Rotation of a dated file names its siblings with the counter before the extension. Because `DateTime.Now` is read inside `Write`, the expansion lives in a static helper that takes the date as a parameter, so it can be checked with a fixed date.

@@ -1,18 +1,27 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Karambolo.Extensions.Logging.File;
 
 namespace ElraBex.Logging
 {
     /// <summary>
-    /// Appends each entry to BasePath/Path, a relative BasePath being taken from the app's folder. When
+    /// Appends each entry to BasePath/Path, a relative BasePath being taken from the app's folder. In Path,
+    /// &lt;date&gt; stands for the local date as yyyyMMdd and &lt;date:format&gt; for the local date in the
+    /// given format, so a new file begins whenever that text changes. When
     /// the next entry would take the file past MaxFileSize (the file's, else the provider's), the files
     /// rotate: app.log becomes app.1.log, each older one moves up by one, and the one that would pass
-    /// MaxFiles is deleted.
+    /// MaxFiles is deleted. Rotation and MaxFiles apply to each dated file on its own; files of earlier
+    /// dates are left as they are.
     /// </summary>
     public class RotatingFileLoggerProcessor : IFileLoggerProcessor
     {
+        private const string DefaultDateFormat = "yyyyMMdd";
+
+        private static readonly Regex DatePlaceholder = new Regex("<date(?::(?<format>[^>]+))?>", RegexOptions.Compiled);
+
         private readonly object _writeLock = new object();
 
         /// <summary>
@@ -24,7 +33,7 @@
 
         public void Write(string entry, ILogFileSettings fileSettings, IFileLoggerSettings settings)
         {
-            var path = Path.Combine(AppContext.BaseDirectory, settings.BasePath ?? "", fileSettings.Path);
+            var path = Path.Combine(AppContext.BaseDirectory, settings.BasePath ?? "", ExpandDate(fileSettings.Path, DateTime.Now));
             var maxFileSize = fileSettings.MaxFileSize ?? settings.MaxFileSize;
             // No MaxFiles: no file is deleted.
             var maxFiles = (fileSettings as RotatingLogFileOptions)?.MaxFiles ?? (settings as RotatingFileLoggerOptions)?.MaxFiles;
@@ -76,5 +85,18 @@
         {
             return $"{Path.ChangeExtension(path, null)}.{counter}{Path.GetExtension(path)}";
         }
+
+        /// <summary>
+        /// Replaces each &lt;date&gt; in the path with the date as yyyyMMdd and each &lt;date:format&gt; with
+        /// the date in that format, both in the invariant culture. A path without placeholders is returned as is.
+        /// </summary>
+        private static string ExpandDate(string path, DateTime date)
+        {
+            return DatePlaceholder.Replace(path, match =>
+            {
+                var format = match.Groups["format"].Success ? match.Groups["format"].Value : DefaultDateFormat;
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            });
+        }
     }
 }
